Decoding an EtherNet/IP section goes wrong without any error once the section grows past 64 KB. When the device and connection data together push the read position beyond 65535, the position wraps round, and the assembly records (or the connections, if there are very many devices) are filled with bytes from an unrelated part of the section. A single very long connection record has the same problem with its computed length. Sections of any size should decode correctly, with every record built from its own bytes. Smaller sections must decode exactly as they do today, including the offsets given to records.

The decoder walks the section with one running position called index, and that position is a ushort. For the header this is harmless, because the header ends at byte 40. Behind the header come the runs of devices, connections and assemblies, and their total length is bounded only by the data handed in. Nothing in Decode checks that the position still fits in 16 bits, so it can wrap.

There are two ways for it to go wrong in the same statement. After the connection run, the run's length is cast to ushort and then added to a ushort. The cast drops the upper bits of a long run, and the addition can wrap even when the run itself fits. In C#'s default unchecked context neither raises anything, so the next copy simply starts from the wrong place.

A concrete case: no devices, a connection run of 65500 bytes and two assemblies. I take the assembly size constant to be 18, which is what the count check in ParseAssemblySections expects, so the data is 65576 bytes long. Today the connection length comes out as 65500, which is right, and then index becomes 65540 modulo 65536, which is 4. The assembly buffer is 36 bytes long, as it should be, but it is copied from byte 4, inside the header. The true start is 65540.

What makes this nasty is that the length check for assemblies cannot help. It compares the count times 18 with the buffer length, and the length is correct; only the source position is wrong. Two assembly records appear, named and sized properly, holding header bytes. With a 70000-byte connection run the wrong start is 4504 where it should be 70040, so the records are filled from the middle of the connections instead.

The device run has the same flaw, although it needs a far larger count. With 1300 devices the run is 70200 bytes; the cast leaves 4664, and index ends at 4704 rather than 70240. In that case the connection length is computed from the wrong offset as well, so the connection buffer is 65536 bytes too long and starts among the device records.

Inside the connection run the position is already a uint, so the walk from record to record is sound. The size of each record is not, since GetNextConnectionSize returns a ushort and casts the intermediate sizes too. The program name length is a UInt16, so a value of 65534 plus 2 becomes 0. A name length of 65500 with a first count of 3, a second count of 1 and a last length of 6 gives 65602 bytes in total, which comes back as 66. Such a name is unlikely in practice, but the format allows it, and fixing only the outer position would leave half of the problem in place.

The smallest remedy for the outer position would be to turn index and unparsedDataOffset into ints and drop the two casts. I want to go a little further, because the fault comes from the runs repeating the same steps by hand: allocate, copy, parse and, for all but the last run, advance. The advance is a separate statement that has to agree with the copy. I prefer one helper, TakeBytes, which copies a given number of bytes and moves an int position past them, so the two cannot drift apart. Decode uses it for all three runs and the connection loop uses it for each record.

I also consider dropping the per-run buffers and slicing records straight out of the section data. That would save copies, but the separate connection buffer does something useful: a damaged length field that points beyond the connection run fails at the end of that buffer, whereas an in-place walk could quietly read on into the assemblies. Keeping the buffers keeps that behaviour without writing new bounds checks.

Failure on short data should stay as it is. If the remaining bytes are fewer than the assembly block needs, the connection length goes negative and the array allocation throws an OverflowException. TakeBytes allocates before it copies, so a negative length still fails in the same way, and data that ends too early still fails in Array.Copy. The devices are still parsed before the connection length is worked out, so the order of events does not move either.

The assembly block's length now comes directly from the assembly count instead of being derived by subtracting the connection length. The two are the same number by construction, since the connection length is whatever remains after that block. I cast the product to int explicitly, because the type of LOCALSLAVE_ASSEMBLY_SIZE still has to be checked and today's expression, used only as an array length, accepts wider types as well.

GetNextConnectionSize becomes a walk with its own int position. Today every field is found by summing all the earlier pieces again, and each sum is longer than the one before. The record really has only two kinds of variable block, a count byte with two-byte items and a UInt16 length with its bytes, each with two extra bytes. Giving each kind a small helper leaves a body that reads in the order of the record, with no narrowing casts.

For ordinary records the result must be identical. With count 3, length 10, count 1 and length 6, the present code adds 50, 8, 12, 4, 22, 8 and 8 to get 112. The new walk moves through positions 50, 58, 70, 74, 96 and 104 and ends at 112, reading the same bytes through the same calls. When the record starts at some other offset, that start is subtracted at the end, so the answer is still a length and not a position.

One detail in the connection loop needs care. TakeBytes advances the position before the section object is constructed, so passing the running position as the offset would give each record the offset of the next one. I keep the start in connectionOffset first. It is passed as a uint, the type the constructor receives today, and it stays relative to the connection run.

Tests should pin down three things. A small section with devices, connections and assemblies should give the same records, offsets and sizes as now. A section whose connection run carries the position past 65535 should give assemblies equal to the trailing bytes, with distinctive values there so that a wrong start shows. Finally, a connection with a program name near the UInt16 limit should be followed by a second, ordinary record, which can only decode if the first length is right. Whether the connection section class itself copes with such a long name still has to be checked.

@@ -6,6 +6,8 @@
  * to connections. Each run is copied into its own buffer and handed to a parse helper, which
  * slices it into records, names them by index and adds them to the matching public list along with
  * the run's byte size.
+ * Positions and lengths are ints throughout: the counts and length fields are 16 bits wide, but the
+ * runs they describe can together take a section past 64 KB.
  */
 using System;
 using BinManagerShared.FieldAttributes;
@@ -65,7 +67,8 @@
         {
             // Running read position; header fields are read in declaration order, so a field added
             // or moved above must also be read at the matching position here.
-            ushort index = 0;
+            // It is an int because the runs behind the header can carry it past 65535.
+            int index = 0;
             wDeviceCount = BitConverter.ToUInt16(data, index);
             index += 2;
             wIOConnCount = BitConverter.ToUInt16(data, index);
@@ -92,25 +95,20 @@
             index += 6;
             // The header ends at byte 40, so with 2 devices the device run covers 108 bytes, from
             // 40 up to 147.
-            var deviceDataTotal = new byte[wDeviceCount * DEVICE_SECTION_SIZE];
-            Array.Copy(data, index, deviceDataTotal, 0, deviceDataTotal.Length);
-            ParseDevicesSections(wDeviceCount, deviceDataTotal);
-            index += (ushort)(wDeviceCount * DEVICE_SECTION_SIZE);
-
-            // Start of everything after the devices; both the connection and the assembly lengths
-            // are measured from it.
-            ushort unparsedDataOffset = index;
+            int devicesSize = wDeviceCount * DEVICE_SECTION_SIZE;
+            byte[] devicesDataTotal = TakeBytes(data, ref index, devicesSize);
+            ParseDevicesSections(wDeviceCount, devicesDataTotal);
+
             // Connections get all remaining bytes except the trailing assembly block, whose length
             // follows from the assembly count; e.g. 300 bytes of data, offset 148 and a 36-byte
             // assembly block leave 116 connection bytes.
-            byte[] connectionsDataTotal = new byte[data.Length - unparsedDataOffset - (wAssembliesCount * Constants.LOCALSLAVE_ASSEMBLY_SIZE)];
-            Array.Copy(data, index, connectionsDataTotal, 0, connectionsDataTotal.Length);
+            int assembliesSize = (int)(wAssembliesCount * Constants.LOCALSLAVE_ASSEMBLY_SIZE);
+            int connectionsSize = data.Length - index - assembliesSize;
+            byte[] connectionsDataTotal = TakeBytes(data, ref index, connectionsSize);
             ParseConnectionsSections(wIOConnCount, connectionsDataTotal);
-            index += (ushort)connectionsDataTotal.Length;
 
             // This is the trailing assembly block, the data left after the connection run.
-            byte[] assembliesDataTotal = new byte[data.Length - unparsedDataOffset - connectionsDataTotal.Length];
-            Array.Copy(data, index, assembliesDataTotal, 0, assembliesDataTotal.Length);
+            byte[] assembliesDataTotal = TakeBytes(data, ref index, assembliesSize);
             ParseAssemblySections(wAssembliesCount, assembliesDataTotal);
         }
 
@@ -124,19 +122,19 @@
                 return;
             }
 
-            // Offset of the current record within connData; it locates each slice and is passed as
-            // the record's offset, so offsets are relative to the connection run, not the whole
-            // section.
-            uint nextConnectionIndex = 0;
+            // Start of the next record within connData; TakeBytes moves it past each record it
+            // copies.
+            int nextConnectionIndex = 0;
             for (int i = 0; i < connectionCount; i++)
             {
-                ushort connectionSize = GetNextConnectionSize(connData, nextConnectionIndex);
-                byte[] sectionData = new byte[connectionSize];
-                Array.Copy(connData, nextConnectionIndex, sectionData, 0, sectionData.Length);
-                Mx80EthernetIpConnectionSection connection = new Mx80EthernetIpConnectionSection(sectionData, nextConnectionIndex);
+                // Kept before the position moves on. It is passed as the record's offset, so
+                // offsets are relative to the connection run, not the whole section.
+                int connectionOffset = nextConnectionIndex;
+                int connectionSize = GetNextConnectionSize(connData, connectionOffset);
+                byte[] sectionData = TakeBytes(connData, ref nextConnectionIndex, connectionSize);
+                Mx80EthernetIpConnectionSection connection = new Mx80EthernetIpConnectionSection(sectionData, (uint)connectionOffset);
                 connection.BinSectionName = "Connection - " + i;
                 Connections.Add(connection);
-                nextConnectionIndex += connectionSize;
             }
         }
 
@@ -145,27 +143,53 @@
         /// count byte at 50 giving 2-byte items plus 2, a UInt16 length plus 2, another count byte
         /// giving 2-byte items plus 2, 22 fixed bytes, a last UInt16 length plus 2, then 8 trailing
         /// bytes. E.g. count 3, length 10, count 1, length 6 gives 50+8+12+4+22+8+8 = 112.
-        /// </summary>
-        private ushort GetNextConnectionSize(byte[] connData, uint nextConnectionIndex)
+        /// The two UInt16 lengths can take a single record past 65535 bytes.
+        /// </summary>
+        private int GetNextConnectionSize(byte[] connData, int connectionStart)
         {
             const int openPathSizeOffset = 50;
+            // Moves over the record block by block; each step starts where the last one ended.
+            int position = connectionStart + openPathSizeOffset;
+
             //number of I/O modules time two bytes, plus 2 bytes
-            int IoModuleSection = (ushort)(connData[openPathSizeOffset + nextConnectionIndex] * 2 + 2);
+            position += GetCountedItemsSize(connData, position);
 
             //size of Program name
-            ushort ProgramNameSection = (ushort)(BitConverter.ToUInt16(connData, (int)(openPathSizeOffset + nextConnectionIndex + IoModuleSection)) + 2);
+            position += GetLengthPrefixedSize(connData, position);
 
             //Number of required connection path, time two bytes plus two bytes 
-            ushort conPoint = (ushort)(connData[openPathSizeOffset + nextConnectionIndex + IoModuleSection + ProgramNameSection] * 2 + 2);
+            position += GetCountedItemsSize(connData, position);
 
             // Fixed Size data
             const int specificConnInfoSize = 22;
+            position += specificConnInfoSize;
             
-            ushort connSection = (ushort)(BitConverter.ToUInt16(connData, (int)(openPathSizeOffset + nextConnectionIndex + IoModuleSection + ProgramNameSection + conPoint + specificConnInfoSize)) + 2);
-
-            // Total from the record start, including the 50 bytes before the first count and the 8
-            // fixed bytes after the last block.
-            return (ushort)(openPathSizeOffset + IoModuleSection + ProgramNameSection + conPoint + connSection + specificConnInfoSize + 8);
+            position += GetLengthPrefixedSize(connData, position);
+
+            // Fixed bytes after the last block
+            const int trailingSize = 8;
+            position += trailingSize;
+
+            // Total from the record start, including the 50 bytes before the first count.
+            return position - connectionStart;
+        }
+
+        /// <summary>
+        /// Size of a block that starts with a count byte: two bytes per counted item plus 2, e.g.
+        /// count 3 gives 8.
+        /// </summary>
+        private static int GetCountedItemsSize(byte[] connData, int position)
+        {
+            return connData[position] * 2 + 2;
+        }
+
+        /// <summary>
+        /// Size of a block that starts with a UInt16 length: that many bytes plus the 2 of the
+        /// length itself, e.g. length 10 gives 12.
+        /// </summary>
+        private static int GetLengthPrefixedSize(byte[] connData, int position)
+        {
+            return BitConverter.ToUInt16(connData, position) + 2;
         }
 
         private void ParseDevicesSections(ushort deviceCount, byte[] devicesTotalData)
@@ -186,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the next length bytes of source into a new array and moves position past them, so
+        /// the following read starts right behind the copied bytes.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] source, ref int position, int length)
+        {
+            byte[] taken = new byte[length];
+            Array.Copy(source, position, taken, 0, length);
+            position += length;
+            return taken;
+        }
+
         private void ParseAssemblySections(ushort assemblyCount, byte[] assembliesData)
         {
             const int assembleSectionSize = 18;
